The swinging cup always opens by heading for the right edge and tilting to +2 degrees, then swings left. Every moving cup therefore sets off in the same direction, so neighbouring floors look identical and a level designer cannot vary them. There should be a per-cup option, set in the inspector, that makes the cup head for the left edge first. The opening leg's length should still match the share of travel left to that edge, and the rest of the swing should mirror it. Cups that leave the option unset must behave exactly as they do today.

Right now `CupMove` hard-codes its direction in six places. The opening leg tweens the parent's Z rotation to 2 and the cup's local X to `(Tuner.screenAspect - width) / 2`, which is the right edge. Its duration is the leg time scaled by `(Screen.width - width / 2 - (x + Screen.width / 2)) / (Screen.width - width)`, which is the share of travel between the cup and the right edge. The loop then moves to `(-Tuner.screenAspect + width) / 2`, tilts to -2, moves back to the right edge and tilts to +2. There is nothing a designer can set to start a cup the other way.

I want a public bool beside `Stop`, off by default, and a sign `side` worked out once at the top of the coroutine: 1 when the option is off, -1 when it is on. Every target then becomes a multiple of `side`. The opening tilt is `2 * side`. The opening move goes to `side * (screenAspect - width) / 2`. Inside the loop, the first move goes to the negated edge, the first tilt is `-2 * side`, the return move goes to the positive edge and the closing tilt is `2 * side`. With `side` equal to 1, each of these comes out to the value the code uses now. The edge `(-Tuner.screenAspect + w) / 2` is the same number as `-1 * (Tuner.screenAspect - w) / 2`.

A sign alone does not fix the opening leg's duration, because the share of travel depends on which edge the cup is heading for. Distance to the right edge is `Screen.width - w / 2 - (x + Screen.width / 2)`. Distance to the left edge is `x + Screen.width / 2 - w / 2`. I pick between the two with the option, divide by `Screen.width - w` and multiply by the leg time. That same expression used to be written out three times: in both opening tweens and in the first wait. I compute it once into `openingTime` and use it in all three places, so the two branches cannot drift apart. Tweens queued this frame do not move the cup until LeanTween's next update, so `transform.localPosition.x` reads the same value whether the duration is computed before or after they are started. The wait therefore keeps its current value. I also read the cup width once for the opening leg. Inside the loop I keep reading `sizeDelta` afresh at each step, as the code does now.

One simpler option is to flip the screen sign by setting a negative aspect. That would break every other use of `Tuner.screenAspect`. Another is to rotate the loop's steps so the left move comes first. That still leaves the opening leg heading right, and it doubles the loop body. The sign keeps one code path.

Take Screen.width 1000, a cup 200 wide and local x 200. Today the opening leg lasts (1000 - 100 - 700) / 800 = 0.25 of a leg and ends at the right edge. With the option off that stays 0.25. With it on, the distance is 200 + 500 - 100 = 600, giving 0.75 of a leg toward the left edge and a tilt to -2. The loop then heads right, tilts to +2 halfway, comes back left and tilts to -2. At x 0 both directions give 400 / 800, so half a leg, and I update the opening comment to show both formulas.

Some edge cases stay as they are. `Stop` is still checked before every step, and the opening wait is still taken even when `Stop` is already set. `Screen.width / 2` keeps its integer division. A cup that starts beyond the target edge still yields a negative share, just as it does today for the right edge. `GlassBall` only flips `enabled`, and `BuildInfinity` only checks that the component is present. Neither touches the new field, so existing cups keep their current swing.

The loop comment describes a fixed left-then-right cycle, so I reword it in terms of the opposite edge and the starting edge. A test should pin two things. With the option off, the tween targets, angles and durations match the current values. With it on, every target and angle is negated, and the opening duration follows the left-edge formula, for example 0.75 of a leg at x 200 in the setup above.

@@ -10,52 +10,61 @@
 
 public class MovingCup : MonoBehaviour {
     public bool Stop;
+    // When set, the cup heads for the left edge first and the whole swing is mirrored.
+    public bool StartLeft;
 
     private void Start() {
         StartCoroutine("CupMove");
     }
 
     public IEnumerator CupMove() {
+        // 1 sends the opening leg to the right edge, -1 to the left edge; every later target mirrors it.
+        float side = StartLeft ? -1 : 1;
+        float cupWidth = transform.GetComponent<RectTransform>().sizeDelta.x;
+        // The opening leg's duration is the leg time scaled by the share of travel left to the
+        // starting edge: with Screen.width 1000, cup width 200 and x 0, the right edge gives
+        // (1000 - 100 - 500) / 800 and the left edge (0 + 500 - 100) / 800, half a leg either way.
+        float travelLeft = StartLeft ? (transform.localPosition.x + Screen.width / 2 - cupWidth / 2) : (Screen.width - cupWidth / 2 - (transform.localPosition.x + Screen.width / 2));
+        float openingTime = (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * travelLeft / (Screen.width - cupWidth);
         if (Stop) {
             StopCoroutine("CupMove");
         } else if (!Stop) {
-            // The opening leg's duration is the leg time scaled by the share of travel left: with
-            // Screen.width 1000, cup width 200 and x 0, (1000 - 100 - 500) / 800 gives half a leg.
-            LeanTween.rotateZ(transform.parent.transform.gameObject, 2, ((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x / 2 - (transform.localPosition.x + Screen.width / 2)) / (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x))).setEase(LeanTweenType.easeInSine);
-            LeanTween.moveLocalX(transform.gameObject, (Tuner.screenAspect - transform.GetComponent<RectTransform>().sizeDelta.x) / 2, ((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x / 2 - (transform.localPosition.x + Screen.width / 2)) / (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x))).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.rotateZ(transform.parent.transform.gameObject, 2 * side, openingTime).setEase(LeanTweenType.easeInSine);
+            LeanTween.moveLocalX(transform.gameObject, side * (Tuner.screenAspect - cupWidth) / 2, openingTime).setEase(LeanTweenType.easeInOutSine);
         }
-        yield return new WaitForSeconds((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x / 2 - (transform.localPosition.x + Screen.width / 2)) / (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x));
+        yield return new WaitForSeconds(openingTime);
 
-        // Each cycle lasts two legs: move toward the left edge, tilt to -2 halfway through, move
-        // back right after a full leg, and tilt to +2 halfway through that move.
+        // Each cycle lasts two legs: move toward the opposite edge, tilt away from the starting
+        // side halfway through, move back to the starting edge after a full leg, and tilt back
+        // halfway through that move.
         while (true) {
             // Stop is checked before every step, so a tween that is already running still
             // finishes, but no new tween is started.
             if (Stop) {
                 StopCoroutine("CupMove");
             } else if (!Stop) {
-                LeanTween.moveLocalX(transform.gameObject, (-Tuner.screenAspect + transform.GetComponent<RectTransform>().sizeDelta.x) / 2, Tuner.MovingCupTime + GameScene.rubberBandingExtraTime).setEase(LeanTweenType.easeInOutSine);
+                LeanTween.moveLocalX(transform.gameObject, -side * (Tuner.screenAspect - transform.GetComponent<RectTransform>().sizeDelta.x) / 2, Tuner.MovingCupTime + GameScene.rubberBandingExtraTime).setEase(LeanTweenType.easeInOutSine);
             }
             yield return new WaitForSeconds((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2);
 
             if (Stop) {
                 StopCoroutine("CupMove");
             } else if (!Stop) {
-                LeanTween.rotateZ(transform.parent.transform.gameObject, -2, (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2).setEase(LeanTweenType.easeInSine);
+                LeanTween.rotateZ(transform.parent.transform.gameObject, -2 * side, (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2).setEase(LeanTweenType.easeInSine);
             }
             yield return new WaitForSeconds((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2);
 
             if (Stop) {
                 StopCoroutine("CupMove");
             } else if (!Stop) {
-                LeanTween.moveLocalX(transform.gameObject, (Tuner.screenAspect - transform.GetComponent<RectTransform>().sizeDelta.x) / 2, Tuner.MovingCupTime + GameScene.rubberBandingExtraTime).setEase(LeanTweenType.easeInOutSine);
+                LeanTween.moveLocalX(transform.gameObject, side * (Tuner.screenAspect - transform.GetComponent<RectTransform>().sizeDelta.x) / 2, Tuner.MovingCupTime + GameScene.rubberBandingExtraTime).setEase(LeanTweenType.easeInOutSine);
             }
             yield return new WaitForSeconds((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2);
 
             if (Stop) {
                 StopCoroutine("CupMove");
             } else if (!Stop) {
-                LeanTween.rotateZ(transform.parent.transform.gameObject, 2, (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2).setEase(LeanTweenType.easeInSine);
+                LeanTween.rotateZ(transform.parent.transform.gameObject, 2 * side, (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2).setEase(LeanTweenType.easeInSine);
             }
             yield return new WaitForSeconds((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2);
         }
